A ticket's notes are colored by looking up each color setting of the partition separately. If any one setting is stored twice, every note of the ticket comes back twice, even notes that don't use that color, and the paged list is wrong. The color settings should never affect how many notes are listed. When a setting is stored more than once, one of its values should be used consistently. The output columns, the default colors and the rule for which color a note gets must stay as they are.

The query joins kasadmin.sdGlobals five times, under the aliases csys, cpriv, ct, cht and cn, once for each color setting. Each join matches on partitionID, an empty adminGroupID and a paramName, and the color CASE then picks one paramValue with a fallback. That is only right if each setting has at most one such row. Nothing in the query enforces it, and I can't assume the table does either, so that still has to be checked. Where the assumption fails, a left join returns every match, and the note rows multiply. The damage isn't limited to notes that use the color, because all five joins apply to every note.

Take a ticket with three notes in a partition where ColorSystem is stored as both '#112233' and '#AABBCC'. The present joins give six rows, each note twice, and a system note outside a task shows up once in each color. If ColorNormal were doubled as well, there would be twelve rows. Since this is a paged query, the extra rows probably also take up page slots and inflate any total. With the new lines the same ticket gives three rows, and the system note gets '#AABBCC', the higher of the two in string order.

I want the settings reduced to a single row before they meet the notes. A derived table that reads sdGlobals once and takes MAX over a CASE per paramName does that. Because it aggregates without a GROUP BY, it returns exactly one row even when no setting matches, so a CROSS JOIN can neither drop nor repeat a note. Adding DISTINCT to the outer select would be weaker: two different values for ColorSystem would still leave a system note listed twice. Five subqueries with TOP 1 would fix the count, but they keep the fivefold repetition and need an ordering to be predictable. MAX is an arbitrary choice between duplicates, but a stable one.

As the row always exists, the fallbacks can move into the derived table, next to the setting they belong to. The color CASE then only says which kind of note gets which color. Its conditions and their order stay the same, so task notes still come first, then system notes, then hidden ones. In a partition with no color settings at all, a hidden task note gets '#66CCFF' and an ordinary visible note outside a task gets '0', both now and afterwards. A setting stored with a null value also still ends up at its default, since MAX skips nulls, and an empty string stays an empty string.

Two assumptions need checking. MAX needs a paramValue type it can compare, which is probably true for a short text setting. The base class also assembles the final paged statement from this text, and I expect it to append to it or wrap it. If it searches the text for the first or last From or Where instead, the nested select would matter, so one paged and sorted request should be run against a real database. Callers come in through NotesDataProvider.GetNotesByTicketRef and read the same column names, so nothing has to change there.

A test should pin down the row count with one setting doubled and with two doubled, and the color chosen between duplicates. It should also cover each of the five defaults in a partition without settings, and a partition where every setting is stored once, which must give the same rows and colors as today.

@@ -23,15 +23,21 @@
             // string when no editing user is joined. In the color CASE the system check comes
             // before the hidden check, so a hidden system note outside a task gets the system
             // color.
+            //
+            // The color settings of the partition are folded into the single row gc, one column
+            // per setting with its default applied. The aggregates have no GROUP BY, so gc has
+            // exactly one row even when no setting is stored, and the cross join neither drops
+            // nor repeats notes. If a setting is stored more than once, the highest value in
+            // string order is used.
             BaseSqlStatement = @"Select
 				    a.id, a.incidentEditDateTime noteTime,  CASE WHEN a.SystemFlag=1 THEN 'System' ELSE ISNULL(pu.ref,'') END noteAdmin,
                     CASE WHEN h.sdHoursWorked IS NULL THEN '' ELSE CONVERT(NVARCHAR, CONVERT(numeric(16,2),h.sdHoursWorked * 60)) END noteMinutes, 
                     a.sdnote,
-                    CASE WHEN td.taskSequence IS NOT NULL AND a.hiddenFlag='Y' THEN ISNULL(cht.paramValue, '#66CCFF')
-                    WHEN td.taskSequence IS NOT NULL AND a.hiddenFlag='N' THEN ISNULL(ct.paramValue, '#66CCFF')
-                    WHEN a.systemFlag = 1 THEN ISNULL(csys.paramValue, '#FFCC00')
-                    WHEN a.hiddenFlag='Y' THEN ISNULL(cpriv.paramValue, '#FFCC00')
-                    ELSE ISNULL(cn.paramValue, '0') END color,
+                    CASE WHEN td.taskSequence IS NOT NULL AND a.hiddenFlag='Y' THEN gc.hiddenTaskColor
+                    WHEN td.taskSequence IS NOT NULL AND a.hiddenFlag='N' THEN gc.taskColor
+                    WHEN a.systemFlag = 1 THEN gc.systemColor
+                    WHEN a.hiddenFlag='Y' THEN gc.privateColor
+                    ELSE gc.normalColor END color,
                     a.hiddenFlag hidden, td.taskSequence, i.orgServDeskDefnFK,
                     a.systemFlag
 				From
@@ -40,11 +46,17 @@
 				    left join partneruser pu on a.editingPartnerUserFK=pu.id
 				    LEFT JOIN kasadmin.SDIncidentActivityHours h on h.sdIncidentActivityFK=a.id
 				    LEFT JOIN kasadmin.sdTaskDetail td ON a.sdTaskDetailFK=td.id
-				    LEFT JOIN kasadmin.sdGlobals csys ON csys.partitionID=@partitionID AND csys.adminGroupID IS NULL AND csys.paramName='ColorSystem'
-				    LEFT JOIN kasadmin.sdGlobals cpriv ON cpriv.partitionID=@partitionID AND cpriv.adminGroupID IS NULL AND cpriv.paramName='ColorPrivate'
-				    LEFT JOIN kasadmin.sdGlobals ct ON ct.partitionID=@partitionID AND ct.adminGroupID IS NULL AND ct.paramName='ColorTask'
-				    LEFT JOIN kasadmin.sdGlobals cht ON cht.partitionID=@partitionID AND cht.adminGroupID IS NULL AND cht.paramName='ColorHiddenTask'
-				    LEFT JOIN kasadmin.sdGlobals cn ON cn.partitionID=@partitionID AND cn.adminGroupID IS NULL AND cn.paramName='ColorNormal'";
+				    CROSS JOIN (
+				        SELECT
+				            ISNULL(MAX(CASE WHEN g.paramName='ColorHiddenTask' THEN g.paramValue END), '#66CCFF') hiddenTaskColor,
+				            ISNULL(MAX(CASE WHEN g.paramName='ColorTask' THEN g.paramValue END), '#66CCFF') taskColor,
+				            ISNULL(MAX(CASE WHEN g.paramName='ColorSystem' THEN g.paramValue END), '#FFCC00') systemColor,
+				            ISNULL(MAX(CASE WHEN g.paramName='ColorPrivate' THEN g.paramValue END), '#FFCC00') privateColor,
+				            ISNULL(MAX(CASE WHEN g.paramName='ColorNormal' THEN g.paramValue END), '0') normalColor
+				        FROM kasadmin.sdGlobals g
+				        WHERE g.partitionID=@partitionID AND g.adminGroupID IS NULL
+				            AND g.paramName IN ('ColorHiddenTask', 'ColorTask', 'ColorSystem', 'ColorPrivate', 'ColorNormal')
+				    ) gc";
 
             // Hidden notes pass only when @canViewHiddenNotes is 1; with any other value, only
             // rows with hiddenFlag 'N' appear.
